The backend server availability diagnosis repeats itself in several steps. Each status update is followed by a hand-written debug line, the two old output files are deleted by two copies of the same guarded block, and the error for a failed report export is put together twice. Anyone who adjusts one copy can easily miss the other, and the steps are harder to read than they need to be. Please reduce each of these to a single definition. Events, their order and arguments, and all log texts and levels must stay exactly as they are.

Three small patterns are each written out more than once in this class. StartDiagnosis calls UpdateStatus three times and follows every call with a Logger.Debug that starts with "Updating status to". DeleteOldResultDocuments holds two try/catch blocks that differ only in the path and in a few words of the warning. The report export builds an ErrorEventArgs from the same three arguments in two branches, each time right after a Logger.Error. None of this is wrong at run time. The cost is that a change to any of these rules has to be made in several spots, and nothing in the code ties those spots together.

For the status updates, the debug line belongs with the event, because every one of the three calls has one. I let UpdateStatus take a second argument, the short name used in the log, and write the line itself. The order matters: today the event is raised first and the debug line follows, so if a status subscriber throws, the line is never written. I keep FireOnStatus ahead of Logger.Debug so that this still holds. I don't want to derive the log text from the status message, since that comes from Resource and is probably localised, while STARTED, FINISHED and RESULT FILE CREATED are fixed English words in the log.

For the deletions, I move the guarded block into one helper that takes the path and a description of the file. DeleteOldResultDocuments stays as the place that says which outputs are cleared and in what order, so its caller needs no change. The important property is that the two attempts are independent: a failure on the report must not prevent the attempt on the status file. Wrapping both File.Delete calls in one try would be shorter but would lose exactly that, and the warning could no longer say which file was affected. With the try inside the helper, each call has its own guard.

A concrete case: the report is at C:\out\BackendserverAvailability.html and is locked, and the status path is null. Under the present lines the log gets the warning "Could not delete old result file at: C:\out\BackendserverAvailability.html" and the exception message as an error, then the warning "Could not delete old overall status file at: " with nothing after the colon, and again the exception message. Under the new lines the descriptions "result file" and "overall status file" are joined between "Could not delete old " and " at: ", which yields the same two warnings, and the null path still concatenates to an empty ending. Both exceptions are still caught.

For the export error, the log message differs between the branches while the event does not. I pass the message to a helper that logs it and then raises the error, in the same sequence as now. For a fileName of C:\out\r.html that does not exist at the check, the log text is "Report with path: C:\out\r.html doesn't exist" before and after, followed by one error event with Resource.Error_ResultFileExport and an empty last argument.

There is a tempting further step that I leave alone. The catch block does not return, so a failed export that leaves no file raises one error event there and a second one in the else branch. Collapsing them into one would look tidier, but a listener would then receive fewer events, and that is a change of behaviour, not a simplification. The comment says that the existence check decides between the result and the error event, and that remains true.

Outside this class little can be affected. The signatures I touch are private, and BackendserverCheckHelper only uses the BackendserverAvailability type to locate the assembly's config file. The plugin test expects a result line with the path of BackendserverAvailability.html, and the branch that raises that event is untouched. One thing to check is the log layout: if it prints the calling method's name, some entries will carry the helper's name.

A test should pin down the order of the three status events with their debug lines, that a failing first delete still lets the second run with its own warning, and that an export that leaves no file gives two error events with identical arguments.

@@ -73,8 +73,7 @@
             DiagnosisLanguageService.InitializeThread();
 
             //Diagnosis Started
-            UpdateStatus(Resource.Status_Diagnosis_Started);
-            Logger.Debug("Updating status to STARTED");
+            UpdateStatus(Resource.Status_Diagnosis_Started, "STARTED");
 
             ReportPath = reportPath;
             var reportHtml = Path.Combine(ReportPath, ReportHtmlName);
@@ -94,11 +93,8 @@
             WriteOverallStatusFile(backendserverCheckHelper.OverallStatus, backendserverCheckHelper.OverallStatusFilePath);
 
             //Diagnosis Finished
-            UpdateStatus(Resource.Status_Diagnosis_Finished);
-            Logger.Debug("Updating status to FINISHED");
-
-            UpdateStatus(Resource.Status_Diagnosis_ResultFileCreated);
-            Logger.Debug("Updating status to RESULT FILE CREATED");
+            UpdateStatus(Resource.Status_Diagnosis_Finished, "FINISHED");
+            UpdateStatus(Resource.Status_Diagnosis_ResultFileCreated, "RESULT FILE CREATED");
 
             // Raised last, after the result event from WriteResultFile and the three status
             // updates.
@@ -111,31 +107,28 @@
 
         private void DeleteOldResultDocuments(string resultFilePath, string overallStatusFilePath)
         {
+            DeleteOldFile(resultFilePath, "result file");
+            DeleteOldFile(overallStatusFilePath, "overall status file");
+        }
+
+        private static void DeleteOldFile(string path, string description)
+        {
             try
             {
-                File.Delete(resultFilePath);
+                File.Delete(path);
             }
             catch (Exception e)
             {
-                Logger.Warn("Could not delete old result file at: " + resultFilePath);
-                Logger.Error(e.Message);
-            }
-
-            try
-            {
-                File.Delete(overallStatusFilePath);
-            }
-            catch (Exception e)
-            {
-                Logger.Warn("Could not delete old overall status file at: " + overallStatusFilePath);
+                Logger.Warn("Could not delete old " + description + " at: " + path);
                 Logger.Error(e.Message);
             }
         }
 
-        private void UpdateStatus(string statusMessage)
+        private void UpdateStatus(string statusMessage, string logName)
         {
             var status = new StatusEventArgs(statusMessage);
             FireOnStatus(status);
+            Logger.Debug("Updating status to " + logName);
         }
 
         private void WriteOverallStatusFile(BackendServerStatus overallStatus, string path)
@@ -166,9 +159,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error("Report with path: " + fileName + " couldn't be created. Reason: " + e.Message);
-                var error = new ErrorEventArgs(Resource.BackendserverAvailabilityDiagnosisName, Resource.Error_ResultFileExport, string.Empty);
-                FireOnError(error);
+                ReportExportError("Report with path: " + fileName + " couldn't be created. Reason: " + e.Message);
             }
 
             // The existence check, not the write call, decides between a result event and an error
@@ -182,10 +173,15 @@
             }
             else
             {
-                Logger.Error("Report with path: " + fileName + " doesn't exist");
-                var error = new ErrorEventArgs(Resource.BackendserverAvailabilityDiagnosisName, Resource.Error_ResultFileExport, string.Empty);
-                FireOnError(error);
+                ReportExportError("Report with path: " + fileName + " doesn't exist");
             }
+        }
+
+        private void ReportExportError(string logMessage)
+        {
+            Logger.Error(logMessage);
+            var error = new ErrorEventArgs(Resource.BackendserverAvailabilityDiagnosisName, Resource.Error_ResultFileExport, string.Empty);
+            FireOnError(error);
         }
     }
 }
